Tapping a dye hose is the one thing players do over and over in the mold maker, and every tap repeats work whose answer does not change. The animator trigger is resolved by name each time, and a spray effect coming back from the pool has its component and transform looked up again as if it were new. Make repeated taps on a hose cheaper, so that reusing a pooled spray costs little beyond placing and starting it. The trigger, the spray's position and rotation on the nozzle, and the teardown must behave as they do now.

The path that matters here is `OnTap`. The location code calls it on whichever hose the tap ray hits and then adds that hose's colour to the tank, so it runs once per tap, at the rate the player can tap. Everything else in the regions I care about is lifetime work that happens once per hose. If there is cost worth removing, it is in what `OnTap` does itself and in how it places the spray.

The first repeated cost is `AnimatorRef.SetTrigger("Fire")`. The string overload has to turn the name into a parameter hash on every call, and the name is a literal that never varies. Unity offers `Animator.StringToHash` and an int overload of `SetTrigger` for exactly this situation. One static readonly value is enough for all hoses, because the hash depends only on the name and not on the controller or the instance.

The second cost is in the placement code. Each spawned object gets `GetComponent<SimpleEffect>()`, and then `effect.transform` is read three separate times: for the parent, the local position and the local rotation. Each of those reads crosses into the engine. The effects come from a pool, so the same object is probably handed out many times over the life of the hose, and on the second and later visits all of these lookups return what they returned before.

So I want to remember, per pooled object, the `SimpleEffect` and its transform. A small struct holding both, stored in a dictionary keyed by the object's instance ID, does that. The int key keeps hashing trivial and does not tie the table to the static type the pool returns. A struct value also avoids a separate heap object per spray. The dictionary allocates when it grows, but only when an object is first seen, never on a tap that reuses one.

A single remembered effect would be simpler, but it is not enough. Two quick taps can overlap while the first spray is still playing, in which case the pool presumably hands out a different object. One slot would then miss repeatedly as the objects alternate, while a table holds each of them. I also considered having the pool return the component directly, but that means changing a shared type for the sake of one caller, and the gain is available locally.

The cached entry must not alter what happens when a component has gone away. Today the lookup is fresh, so an effect whose `SimpleEffect` was destroyed, or destroyed and replaced, is handled by whatever `GetComponent` finds at that moment. I keep that by treating a remembered effect that Unity considers destroyed as a miss and looking it up again. If nothing is found, the method returns before placing anything, which matches the present `if (effect)` skipping the whole body. I do not store failures, so an object without the component is checked again next time, just as now.

I leave the placement itself alone. It is tempting to skip `SetParent` when the spray already sits under `SprayFXPos`, or to skip writing the pose when it is already zero, but each test needs its own engine reads and the saving is doubtful. The existing comment also says that a pooled effect may come back from any pose, so the unconditional reset is a correctness matter. There is a combined setter for local position and rotation in newer Unity versions, but I do not know which version this project targets, so the two assignments stay. `effect.Setup` still receives the pool, and it still runs last.

Take a hose tapped ten times where the pool returns the same object each time. Under the present lines that is ten name resolutions for "Fire", ten `GetComponent` calls and thirty reads of `effect.transform`. Under the new lines the name is hashed once for the class, the first tap does one `GetComponent` and one transform read, and the other nine taps each do one dictionary lookup and a liveness check on the effect.

In the worst case, ten taps arrive so fast that the pool supplies ten distinct objects. The `GetComponent` count is then ten both before and after, and the transform reads drop from thirty to ten, at the price of ten small table inserts. So the first use of an object costs about the same as today, and the benefit comes with reuse, which is the point of having a pool. I do not want to claim a frame-time figure, since the individual calls are small and would need profiling on a device.

Lifetime needs one more step. `OnDestroy` tells the pool to destroy everything it created, after which the remembered components are dead references. Clearing the table right after `DestroyAll` drops them. While the hose lives, the table grows only with the number of distinct objects the pool has produced. If something destroyed effects instead of returning them, stale entries would linger until then, so it is worth checking that `SimpleEffect` does give its object back. The header comment should also mention the remembered parts, since it describes the tap path and the teardown.

A play-mode test should tap a hose, let the spray return to the pool, move and rotate that object, tap again, and assert that it is back under `SprayFXPos` with zero local position and identity rotation. A second case should overlap two taps and check that both sprays are placed. A third should remove the component from a pooled object and confirm that the next tap which reuses it neither throws nor places it. One visible difference remains: if a controller lacks the "Fire" parameter, Unity's warning will probably identify it by hash and not by name.

@@ -1,9 +1,11 @@
 /*
  * Drives one dye hose. Start builds a spawn pool and paints the hose, nozzle and chamber sprites.
  * Each OnTap fires the animator's "Fire" trigger and spawns a spray effect from that pool at
- * SprayFXPos. OnDestroy tears down everything the pool created, and tapping relies on Start having
- * created the pool first.
+ * SprayFXPos. The parts of each pooled spray are looked up on its first use and remembered, so that
+ * repeated taps stay cheap. OnDestroy tears down everything the pool created and forgets those
+ * parts, and tapping relies on Start having created the pool first.
  */
+using System.Collections.Generic;
 using Red;
 using Spine.Unity;
 using UnityEngine;
@@ -28,7 +30,23 @@
     //
     // Internal
     //
+    /// <summary>
+    /// The parts of one pooled spray object that every tap needs.
+    /// </summary>
+    private struct SprayInstance
+    {
+        public SimpleEffect Effect;
+        public Transform EffectTransform;
+    }
+
+    // Hashed once, so a tap does not resolve the trigger by name.
+    static readonly int FireTrigger = Animator.StringToHash("Fire");
+
     SpawnPool _spraySpawnPool;
+
+    // Keyed by the instance ID of the pooled object. Holds one entry per distinct object that the
+    // pool has handed out.
+    readonly Dictionary<int, SprayInstance> _sprayInstances = new Dictionary<int, SprayInstance>();
 
     //
     // Public
@@ -60,6 +78,9 @@
         if (_spraySpawnPool != null)
         {
             _spraySpawnPool.DestroyAll();
+
+            // The remembered parts belong to the objects that were just destroyed.
+            _sprayInstances.Clear();
         }
     }
 
@@ -68,7 +89,7 @@
     /// </summary>
     public void OnTap()
     {
-        AnimatorRef.SetTrigger("Fire");
+        AnimatorRef.SetTrigger(FireTrigger);
         SpawnSprayFX();
     }
 
@@ -81,17 +102,30 @@
 
         if (obj)
         {
-            var effect = obj.GetComponent<SimpleEffect>();
-            if (effect)
+            int id = obj.GetInstanceID();
+            SprayInstance spray;
+
+            // Only the first use of a pooled object pays for the lookups. An effect that has been
+            // destroyed since then counts as unknown and is looked up again.
+            if (!_sprayInstances.TryGetValue(id, out spray) || !spray.Effect)
             {
-                // A pooled effect may be reused from any pose. Parenting with worldPositionStays
-                // false and then zeroing the local position and rotation puts it exactly on the
-                // nozzle.
-                effect.transform.SetParent(SprayFXPos, false);
-                effect.transform.localPosition = Vector3.zero;
-                effect.transform.localRotation = Quaternion.identity;
-                effect.Setup(_spraySpawnPool);
+                spray.Effect = obj.GetComponent<SimpleEffect>();
+                if (!spray.Effect)
+                {
+                    return;
+                }
+
+                spray.EffectTransform = spray.Effect.transform;
+                _sprayInstances[id] = spray;
             }
+
+            // A pooled effect may be reused from any pose. Parenting with worldPositionStays
+            // false and then zeroing the local position and rotation puts it exactly on the
+            // nozzle.
+            spray.EffectTransform.SetParent(SprayFXPos, false);
+            spray.EffectTransform.localPosition = Vector3.zero;
+            spray.EffectTransform.localRotation = Quaternion.identity;
+            spray.Effect.Setup(_spraySpawnPool);
         }
 
     }
